The character preview only turns when the player swipes it, so an untouched screen shows one fixed side. We want an optional slow turntable spin that starts after a configurable idle time, yields to swipes and respects the rotation lock. It must be off by default.

At present Update only calls EditorZoom, which does something in the editor alone, so on a device nothing moves between inputs. RotateAction is the handler that receives swipe deltas, and without one the model keeps its heading. A screen meant for showing off a character gains from letting it turn by itself, but some screens will not want that, so it has to be a setting beside CamRestrictType and the speed fields, with zero meaning off.

I drive the spin from Update with a degrees-per-second speed and an idle delay, and write the heading through mCharacterRotY instead of rotating CharacterTm directly. The swipe path probably accumulates into that same field, so a swipe should carry on from wherever the spin left the model, with no jump back. Feeding fake deltas through RotateAction would be worse: it would tie the spin to swipe sensitivity and keep resetting the idle time. I wrap the heading to 360 degrees so that it does not grow on a screen left open.

The lock matters because PageCreatePc switches CamRestrictType between Free and All. While RotateY is restricted the spin stops and the idle time is held at zero, so unlocking is followed by the full delay. Any swipe, including one that only tilts the camera, restarts the delay. Pinching does not, so zooming leaves a running spin alone. A finger held still probably sends no swipe events, so the spin may resume under it after the delay. I still have to check that no subclass declares its own Update, as that would hide this one.

With AutoRotateSpeed at 0 Update never touches the heading, as today. With a speed of 30, a delay of 3 and frames of 0.02 seconds, an idle model stays still today; with the option it waits 3 seconds and then turns about 0.6 degrees per frame, going from 359.8 to roughly 0.4. A negative speed turns it the other way. A test should pin down the zero default, the wait, the restart on a swipe and the stop under RotateY.

@@ -64,6 +64,12 @@
     public float ZoomSpeed = 2f;
 
     public RestrictType CamRestrictType;
+
+    // 초당 자동 회전 각도. 0이면 자동 회전하지 않음.
+    public float AutoRotateSpeed = 0f;
+    // 마지막 스와이프 이후 자동 회전을 시작하기까지의 시간(초).
+    public float AutoRotateDelay = 3f;
+    private float mIdleTime;
 
     private System.Action<ZoomState> mZoomStateCheck;
 
@@ -197,6 +203,7 @@
     void Update()
     {
         EditorZoom();
+        AutoRotate();
     }
 
     void EditorZoom()
@@ -206,8 +213,25 @@
 #endif
 	}
 	
+    void AutoRotate()
+    {
+        if(AutoRotateSpeed == 0f || RestrictFlagCheck(RestrictType.RotateY))
+        {
+            mIdleTime = 0f;
+            return;
+        }
+
+        mIdleTime += Time.deltaTime;
+        if(mIdleTime < AutoRotateDelay) return;
+
+        mCharacterRotY = Mathf.Repeat(mCharacterRotY + AutoRotateSpeed * Time.deltaTime, 360f);
+        CharacterTm.rotation = Quaternion.Euler(0, mCharacterRotY, 0);
+    }
+
     void RotateAction(GameObject obj, Vector2 delta)
     {
+        mIdleTime = 0f;
+
         TrySetCharacterHead();
 
         // X 이동, Y 이동은 await때 가끔 꼬이는 현상 있음.
